An identified item carries its exit as separate values: date, costing, movement detail, and voucher series and folio. Code that takes an item out of stock, or undoes that, has to set each one itself, and a forgotten one leaves a half-recorded exit. Nothing says plainly whether an item is still in stock, for one item or for a list. Let an exit be recorded and undone as a whole, refuse to record one over another, and make a list's in-stock items easy to get. Existing properties and the serialized form must stay as they are.

The exit side of an ArticuloIdentificado is made of five values: FechaSalida, IdArticuloCosteoSalida, MovimientoInventarioDetalleSalida, ComprobanteSerieSalida and ComprobanteFolioSalida. Together they describe one event, the moment a serially identified piece leaves the inventory. The class does not treat them as one event, though. FechaSalida, for instance, has a setter that only stores its value, so whoever records an exit has to remember the other values separately.

The weakness shows most when an exit is undone. Take an item that left on 5 March 2024 with voucher series "A" and folio 120. If a caller sets FechaSalida to null and stops there, the date is gone but ComprobanteSerieSalida still reads "A" and ComprobanteFolioSalida still reads 120. The costing and the movement detail of the exit stay too. The item then looks in stock by its date and sold by its voucher, and no property objects to that.

The second gap is the question itself. Whether a piece is still in stock can be inferred from FechaSalida, which is nullable, but no member says so. A caller could just as easily pick the folio or the movement detail as the test, and two callers that choose differently will disagree about any half-filled item. I want one answer, given by the class that owns the data.

I base that answer on FechaSalida alone. It is a DateTime?, so absence is a real state and not a special value. The folio is a long, and the comment on the exit voucher already says that an unset folio reads as 0, so it cannot tell an exit without a voucher from no exit at all. The costing and the movement detail may well be missing on some legitimate exits, so requiring them would be a guess. TieneSalida therefore returns _fechaSalida.HasValue and nothing more.

TieneSalida is not marked as a data member. It follows entirely from FechaSalida, which is one, so an instance rebuilt on the other side of the wire gives the same answer without anything extra being sent. Marking it would add an element to the contract and would also need a setter that could contradict the date. Leaving it out keeps the serialized form as it is, and the header comment has to name it as a second member that does not travel.

For recording, I add RegistrarSalida, which takes all five values in one call. Since every one is a required parameter, a caller cannot forget the voucher folio by accident; it has to pass something for it. The alternative is to make the FechaSalida setter clear or demand the others. I reject that because deserialization runs those setters one at a time, and a setter that touches its neighbours could wipe a value that has just been read. The existing setters stay plain for that reason.

A second exit on top of an existing one is refused with an InvalidOperationException. A single piece can only leave once before it comes back, and overwriting would silently lose the movement and voucher of the first exit. The check comes before any assignment, so a refused call leaves the item exactly as it was. With the item from my example, a call for voucher "B", 7 throws, and the item still holds "A", 120 and the March date. Correcting an exit means cancelling it first and then recording the right one.

CancelarSalida is the counterpart and returns all five values to their unset state. For the same item, FechaSalida becomes null, the costing and the movement detail become null, the series becomes null, the folio becomes 0, and TieneSalida turns false. It does not check whether an exit is present. Calling it on an item that never left changes nothing, and calling it on one that has lost its date but kept voucher data cleans up exactly the leftover I describe above.

That half-filled case needs a decision in RegistrarSalida as well. An item with "A" and 120 but no date counts as not having left, so the call goes through and replaces all five values. I think that is right: the date is the test everywhere, and the result is a complete exit with no mixture of old and new. Treating stray voucher data as an exit would bring back the ambiguity I am trying to remove.

I leave the arguments otherwise unchecked. A null costing or movement is accepted, because the properties accept null today and I have no ground for deciding that an exit without them is wrong. I also do not compare the exit date with the entry date. Entries captured late are plausible in an inventory, and refusing those exits would impose a rule that nobody has asked for. A caller that passes a default date gets 1 January of year 1 stored, and the item counts as gone.

The list is where the stock question is probably asked most. MovimientoInventarioDetalle and MovimientoInventarioDetalleReportes each keep a ListaArticuloIdentificado in a private field, so one movement line can carry several pieces. The collection has an empty body today, so every screen or process that wants the remaining pieces has to write its own loop and choose its own test. ObtenerEnExistencia does it once, through TieneSalida.

It returns a new ListaArticuloIdentificado holding the same item objects in the same order. With three items of which the second has a FechaSalida, the result holds the first and the third, and the source still holds all three. I prefer this to removing items from the source, which would raise collection notifications and could empty a bound grid. It is a snapshot, however: if one of the returned items leaves later, it stays in that result until the method is called again, and the comment should say so.

Nothing in the new methods raises a notification for a bound item, so a screen that shows exit data has to refresh as it does after plain assignments. That is a separate matter and I leave it alone. Code that uses the collection keeps working, since it only gains a method, and its add, remove and replace behaviour still comes from ObservableCollection. The summary that says it adds no members does become false and has to be reworded, and the exit comments should mention the new operations.

A test should record an exit and read back all five values, then cancel it and check that each is null, or 0 for the folio. It should record twice and confirm both the exception and that the first exit survives untouched. It should also cover an item with voucher data but no date, which has to count as in stock and accept an exit. For the list, three items with the middle one gone are enough to pin down order, shared instances and an unchanged source. A serialization round trip should show that TieneSalida still answers correctly on the other side.

@@ -2,9 +2,12 @@
  * Describes one serially identified inventory item and the records of its entry and exit. These
  * include company, branch, inventory account, article, customs information, entry and exit
  * movement details, and the voucher series and folio for each side. Almost every member is a plain
- * serialized field. The exception is IdArticuloCosteo, which is not a `[DataMember]`; its setter
+ * serialized field. One exception is IdArticuloCosteo, which is not a `[DataMember]`; its setter
  * copies the costing object's Id into IdArticuloCosteoId, so only that numeric id crosses the
- * wire. ListaArticuloIdentificado is an observable collection of these items for binding.
+ * wire. The other is TieneSalida, which is worked out from FechaSalida and is not serialized
+ * either. RegistrarSalida and CancelarSalida fill and clear the exit data as a whole.
+ * ListaArticuloIdentificado is an observable collection of these items for binding, and it can
+ * also give the items that are still in stock.
  */
 using System;
 using System.Runtime.Serialization;
@@ -108,6 +111,7 @@
         /// <summary>
         /// The exit-side costing uses the type ArticuloCosteoFit rather than ArticuloCosteo. Unlike
         /// the entry side, it is serialized as a whole object and has no separate id property.
+        /// RegistrarSalida sets it together with the rest of the exit data.
         /// </summary>
         [DataMember]
         public ArticuloCosteoFit IdArticuloCosteoSalida
@@ -159,6 +163,16 @@
             set { _fechaSalida = value; }
         }
 
+        /// <summary>
+        /// True when the item has left the inventory. Only FechaSalida decides it: an exit may lack
+        /// a voucher or a costing, and a folio of 0 does not tell an unset one apart. It is not a
+        /// `[DataMember]` because it follows from FechaSalida, which is one.
+        /// </summary>
+        public Boolean TieneSalida
+        {
+            get { return _fechaSalida.HasValue; }
+        }
+
         [DataMember]
         public string Serie
         {
@@ -189,7 +203,7 @@
 
         /// <summary>
         /// The exit voucher series and folio mirror ComprobanteSerie and ComprobanteFolio; an unset
-        /// folio reads as 0.
+        /// folio reads as 0. CancelarSalida returns both to their unset state, null and 0.
         /// </summary>
         [DataMember]
         public string ComprobanteSerieSalida
@@ -222,14 +236,74 @@
             get { return _idSeriePedimentoCompras; }
             set { _idSeriePedimentoCompras = value; }
         }
+
+        /// <summary>
+        /// Records the exit of the item, setting its five exit values in one step. The costing, the
+        /// movement detail and the voucher series may be null. Exit values left over on an item
+        /// without FechaSalida are replaced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item already has an exit. It keeps that exit unchanged; call CancelarSalida first to
+        /// record a different one.
+        /// </exception>
+        public void RegistrarSalida(
+            DateTime fechaSalida,
+            ArticuloCosteoFit costeoSalida,
+            MovimientoInventarioDetalleIdentificado movimientoSalida,
+            string comprobanteSerie,
+            long comprobanteFolio)
+        {
+            // Checked before anything is assigned, so a refused call changes nothing.
+            if(this.TieneSalida)
+            {
+                throw new InvalidOperationException("El elemento ya tiene una salida registrada.");
+            }
+
+            _fechaSalida = fechaSalida;
+            _idArticuloCosteoSalida = costeoSalida;
+            _movimientoInventarioDetalleSalida = movimientoSalida;
+            _comprobanteSerieSalida = comprobanteSerie;
+            _comprobanteFolioSalida = comprobanteFolio;
+        }
+
+        /// <summary>
+        /// Undoes the exit of the item, so that it counts as in stock again. All five exit values
+        /// are cleared, even when FechaSalida is already null, and the entry data is not touched.
+        /// </summary>
+        public void CancelarSalida()
+        {
+            _fechaSalida = null;
+            _idArticuloCosteoSalida = null;
+            _movimientoInventarioDetalleSalida = null;
+            _comprobanteSerieSalida = null;
+            _comprobanteFolioSalida = 0;
+        }
     }
 
     /// <summary>
-    /// Adds no members. It inherits ObservableCollection's CollectionChanged and PropertyChanged
-    /// notifications on add, remove and replace.
+    /// Adds only ObtenerEnExistencia. It inherits ObservableCollection's CollectionChanged and
+    /// PropertyChanged notifications on add, remove and replace.
     /// </summary>
     public class ListaArticuloIdentificado : System.Collections.ObjectModel.ObservableCollection<ArticuloIdentificado>
     {
-
+        /// <summary>
+        /// Gives the items that have no exit, in the order of this list. The result is a new list
+        /// with the same item objects, and this list is not changed. It is a snapshot: an item that
+        /// leaves afterwards stays in it until the method is called again.
+        /// </summary>
+        public ListaArticuloIdentificado ObtenerEnExistencia()
+        {
+            ListaArticuloIdentificado enExistencia = new ListaArticuloIdentificado();
+
+            foreach(ArticuloIdentificado articulo in this)
+            {
+                if(!articulo.TieneSalida)
+                {
+                    enExistencia.Add(articulo);
+                }
+            }
+
+            return enExistencia;
+        }
     }
 }
